When the route policy endpoint answers with a 500, 502, 503 or 504, the cache hands back no policy at all, even though a dropped connection in the same network epoch still gets the cached copy. A short server outage therefore hurts more than an unreachable server. The server should be able to allow for this: if the cached copy came with a stale-if-error directive, keep serving that copy through such errors for as long as the directive permits, and respect Retry-After by not asking again early. Without the directive, results stay as they are today.

The cache treats two kinds of failure very differently. By the comment at the top of `Get`, HTTP and IO errors return the cached policy, marked for revalidation, as long as it belongs to the current epoch. A response that does arrive, unless it is a 304 for a cached policy, has to pass a test for a new body, and anything other than `HttpStatusCode.OK` fails it. So a 503 from a struggling server ends in null for the caller, while a refused connection to the same server ends in a usable policy. The copy in memory is equally good in both cases.

The simplest fix is to treat every server error like a transport error. I don't want that, because a 5xx is an answer from the origin, and serving an expired policy past it without a limit is a decision the server should make. HTTP already has a directive for this: `stale-if-error` in `Cache-Control` states how many seconds past freshness a copy may stand in for a failed request. The class already keeps the stored header in `cacheControl`, so the permission sits next to the data it governs. Reading it makes the behaviour opt-in, and a server that never sends it sees no difference.

`CacheControlHeaderValue` has no property for this directive, but unknown directives end up in its `Extensions` collection as name and value pairs. `ErrorWindow` looks the name up without regard to case and parses the value as plain digits in the invariant culture. A missing, signed, quoted or oversized value gives zero, which means no permission. I also return zero when `MustRevalidate` or `NoCache` is set, because both forbid using a stale copy without a successful check, and the stricter directive should win when they are combined.

`CoversError` then decides whether the copy may stand in. It needs a policy, the same epoch, a window above zero, and an age no greater than `lifetime` plus the window. Age is computed the same way as for freshness: time since `received` plus `initialAge`. I read the clock again here and don't reuse the timestamp taken before the request, because a gateway timeout can take a long time to arrive and that time counts towards the age. Requiring a window above zero matters for a copy that is still within its lifetime but marked for revalidation: without the directive, a 503 there still gives null, as it does now.

Take a copy received with an `Age` of 60 seconds, a lifetime of 300 seconds and `stale-if-error=600`. At 400 seconds after receipt its age is 460, so it has expired and a request goes out. If the server answers 503, the present lines give the caller null. With the window, 460 is compared with 900 and the copy is returned. At 900 seconds after receipt the age is 960, the window has closed, and a 503 gives null again. Take the directive away and the result at 400 seconds is null before and after.

Serving the copy alone would leave one awkward effect: every later call would go to a server that has just said it is overloaded. A 503 often carries `Retry-After`, so when the copy covers an error I keep that span in `pause` and its starting timestamp in `paused`. Until the span has run out, `Get` returns the copy without sending anything. In the example, `Retry-After: 120` received at 400 seconds means that a call at 450 is answered from memory, at age 510, and a call at 530 asks the server again.

The pause can never outlast the permission, because the early return checks `CoversError` as well as the elapsed time. A server that sends a very long `Retry-After` therefore can't keep an old policy alive beyond the window, and a change of epoch ends the pause at once. I clear `pause` just before any request is built, so a leftover value can't affect a copy that arrives later. `Retry-After` may also be a date. I subtract the response's own `Date` when there is one, which avoids depending on the local clock, and a date in the past gives a negative span that no elapsed time is below.

Only 500, 502, 503 and 504 count, since these are the statuses the directive is defined for. A 404 or a 501 says something about the resource or the request, not about a passing outage, and continues to the existing test. The transport error path keeps its own rule and gets no limit from the directive; tightening it would change what callers receive today.

The signature of `Get` stays the same. `DownloadRouteState` creates the cache with no arguments and holds it in a readonly field, so a constructor option would need a change there as well, and a directive from the server needs none. Nothing is added to the request either. The comments describing the fallback do have to mention the new case.

Tests should use a controllable `TimeProvider` and a stub handler that counts requests. They should pin the 460 and 960 second cases, the boundary at exactly 900, a 503 without the directive, one combined with `must-revalidate`, and a 404 with the directive. For the pause, they should check that no request goes out at 450 seconds, that one does at 530, and that a new epoch asks immediately.

@@ -6,7 +6,8 @@
  * the raw-part family for manifest or signature parts, otherwise routes Resolve accepts for the
  * release archive. DownloadRoutePolicyCache serializes fetches and serves a fresh copy within the
  * current network epoch. It revalidates with ETag and Date, and falls back to the cached copy on
- * transport errors in the same epoch.
+ * transport errors in the same epoch. A server error is covered the same way for as long as the
+ * copy's stale-if-error directive allows, and its Retry-After then holds off further requests.
  */
 namespace DorvoZa.Update;
 
@@ -173,12 +174,44 @@
     private TimeSpan initialAge;
     private TimeSpan lifetime;
     private bool revalidate;
+    /// <summary>
+    /// Retry-After span of the last server error the cached copy covered, counted from the paused
+    /// timestamp. Zero when no such span applies.
+    /// </summary>
+    private TimeSpan pause;
+    private long paused;
     private CacheControlHeaderValue? cacheControl;
     /// <summary>
     /// Starts at -1, which no epoch from DownloadRouteState.Network matches, since that counter
     /// starts at 0 and only increments, so the first call always fetches.
     /// </summary>
     private long network = -1;
+
+    /// <summary>
+    /// How long past its lifetime a copy may stand in for a server error, from stale-if-error.
+    /// Zero when the directive is absent or malformed, or when must-revalidate or no-cache forbids
+    /// stale use.
+    /// </summary>
+    private static TimeSpan ErrorWindow(CacheControlHeaderValue? control)
+    {
+        if (control is null || control.MustRevalidate || control.NoCache) return TimeSpan.Zero;
+        var value = control.Extensions.FirstOrDefault(static extension =>
+            string.Equals(extension.Name, "stale-if-error", StringComparison.OrdinalIgnoreCase))?.Value;
+        return int.TryParse(value, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the cached copy belongs to this epoch and its age is within lifetime plus a
+    /// nonzero error window.
+    /// </summary>
+    private bool CoversError(long epoch, TimeProvider clock)
+    {
+        var window = ErrorWindow(cacheControl);
+        return policy is not null && network == epoch && window > TimeSpan.Zero &&
+            clock.GetElapsedTime(received) + initialAge <= lifetime + window;
+    }
 
     internal async Task<DownloadRoutePolicy?> Get(HttpClient http, long epoch, TimeProvider clock, CancellationToken cancel)
     {
@@ -186,7 +219,8 @@
         await gate.WaitAsync(cancel);
         // Parse and format errors below return null and keep the previous cache. HTTP or IO errors
         // return the cached policy, marked for revalidation, only when it belongs to this epoch;
-        // otherwise they propagate.
+        // otherwise they propagate. A 500, 502, 503 or 504 also returns it while CoversError holds,
+        // and null once it does not.
         try
         {
             var now = clock.GetTimestamp();
@@ -200,6 +234,10 @@
                             clock.GetElapsedTime(received, now) + initialAge <=
                             lifetime + cacheControl.MaxStaleLimit.Value))
                 return policy;
+            // While the Retry-After of a covered server error runs, the copy answers without a
+            // request. Any request ends the pause.
+            if (clock.GetElapsedTime(paused, now) < pause && CoversError(epoch, clock)) return policy;
+            pause = TimeSpan.Zero;
             using var request = new HttpRequestMessage(HttpMethod.Get, DownloadRoutes.PolicyUri);
             if (etag is not null) request.Headers.IfNoneMatch.Add(etag);
             if (modified is not null) request.Headers.IfModifiedSince = modified;
@@ -219,6 +257,21 @@
                 initialAge = age;
                 network = epoch;
                 revalidate = false;
+                return policy;
+            }
+            // A Retry-After date is measured against the server's own Date when it sends one. A
+            // past date gives a negative pause, which never holds.
+            if (response.StatusCode is HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or
+                    HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout && CoversError(epoch, clock))
+            {
+                pause = response.Headers.RetryAfter switch
+                {
+                    { Delta: { } delta } => delta,
+                    { Date: { } date } => date - (response.Headers.Date ?? clock.GetUtcNow()),
+                    _ => TimeSpan.Zero,
+                };
+                paused = clock.GetTimestamp();
+                revalidate = true;
                 return policy;
             }
             // A new body needs 200, a strong ETag and a Date. A missing Content-Length passes this
